The formula script operations in the formula design controller each spell out the same relay sequence by hand: pack the arguments, name the operation, call, rethrow, cast the result. Across eight methods, the only parts that differ (operation name, argument order, return type) are buried in boilerplate, so a slip in one copy is easy to miss. We want that sequence stated once for the script operations, with each method showing only what is specific to it. Operation names, argument order, results and exceptions must stay as they are. Formula and scheme operations are out of scope.

The eight script operations, from GetAllFormulaScriptDefines to CreateFormulaScriptDefine, all do the same thing. Each builds a List<object>, adds its arguments, sets MethodName and ParameterList on ModelCaller, runs Call inside a try block, and casts Provider["Result"] to its return type. Only three facts differ from one to the next: the operation name, the arguments in order, and the type in the cast.

Those three facts are what a reader has to check, and they are spread over a dozen or more lines each time. The try block adds nothing: its catch names an exception ex, never uses it, and rethrows. Someone comparing InsertFormulaScriptDefine with UpdateFormulaScriptDefine has to read two nearly identical bodies to find that the name string is the only real difference. A copied body with a stale name would still build and would simply send the wrong operation.

The sequence also carries a rule that matters. The header says all operations share one caller, so each must read its result right after its own Call. Today every script method has to keep that rule on its own. If it lives in one private method, setting the name, setting the parameters, calling and reading stay next to each other by construction, and a new script operation cannot get the order wrong.

So I add a private generic method, CallScriptOperation, which takes the operation name and the arguments and returns the result as the requested type. Each script operation becomes a single return statement. CheckScript, for instance, reads as a call for a list of CompilerError with "CheckScript", taskId and script, which is all there is to know about it.

Take CheckScript(12, "return 1;"). At present the list gets 12 and then the text, MethodName is "CheckScript", and whatever sits under "Result" is cast to List<CompilerError>. With the new form, the arguments array holds 12 and the same text, new List<object>(arguments) copies them in that order, and the same name and cast apply. Slot 0 is still the task id and slot 1 the script.

The operations without arguments need a look too. GetAllFormulaScriptDefines and CreateFormulaScriptDefine send an empty list today, not null. A params method called with no extra arguments receives an empty array, so the copied list has a count of zero and ParameterList still gets a real, empty list.

A null argument is the classic trap with params. InsertFormulaScriptDefine(null) sends a list with one null element today. Because the argument's static type is FormulaScriptDefine and not object[], C# wraps it into a one-element array, so the list still holds one null. A bare null literal would instead become the whole array and make the List constructor throw, but no script operation passes one.

The array case is why I stop at the script operations. The header notes that batch variants pass an array as one parameter. A FormulaDefine[] or a string[] handed to a params object[] converts to the argument array itself, because reference arrays are covariant, so three defines would fill three slots instead of one. None of the script operations takes an array, so the group converts safely as it is. I put the warning, with the cast to object that avoids it, in the new method's comment for anyone who extends its use.

I could avoid that trap by having every method build its own List<object> and hand it over. That keeps part of the repetition and makes the one-line form longer, for a case this group does not have. Converting every operation in the class at once is the other option, but it mixes the array question into a change that otherwise needs no judgement. The script group is a natural unit: it is named in the header as one of three areas and it shares a define type.

The cast moves from concrete types to a type parameter, so I want its behaviour settled. Casting an object to TResult with TResult as bool is an unboxing cast, exactly like the written-out (bool). If UpdateFormulaScriptDefine finds a null under "Result", it throws NullReferenceException today and still does. If "Result" holds a boxed int, both forms throw InvalidCastException. For FormulaScriptDefine or ReturnObject, a null passes through and the operation returns null in both.

Dropping the catch does not alter what callers see. An exception from Call leaves through a bare rethrow at present, so the same object reaches the caller; without the try it reaches the caller directly. The stack trace gains one frame for the private method, which I consider harmless. I do not wrap or translate anything, since callers may well depend on the original exception types.

Inside the new method I read ModelCaller once into a local and use that for all four steps. The present bodies go through the property for each step, four times per operation. The property is still read at call time, which matters because the program creates this controller with an object initializer that sets FactoryDesc, and the header says that value is copied on first use. Nothing runs earlier than before, so that pattern keeps working.

The public signatures and the summaries on the script operations stay true, including the remarks on null and on bool unboxing, so I leave them alone. The header does need a sentence, since it describes each method as doing the packing itself. I add that the script operations go through CallScriptOperation while the formula and scheme operations still perform the steps themselves, so that the two styles in one class read as intended.

A test should pin the relay contract per operation rather than the private method. With a stand-in behind the factory, if one can be plugged in there, which still has to be checked, it should record the name and parameters received: "CheckScript" with a task id then a text, "DeleteFormulaScriptDefineByTaskId" with one int, "CreateFormulaScriptDefine" with an empty list, and InsertFormulaScriptDefine(null) with a single null. It should also check that a null result comes back as null for GetFormulaScriptDefineByTaskId and throws for UpdateFormulaScriptDefine, and that an exception raised in the call arrives as the same object.

@@ -6,7 +6,9 @@
  * its own FactoryDesc, which InitCaller and ControllerDesc copy on first use and keep. The
  * operations cover formulas, formula schemes and formula scripts, with batch variants that pass an
  * array as one parameter. All of them share the one caller, so each reads its result right after
- * its own Call.
+ * its own Call. The formula script operations do this through CallScriptOperation, which holds the
+ * whole sequence in one place. The formula and scheme operations, batch variants included, go
+ * through the same steps in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,31 @@
                 return _controllerDesc;
             }
         }
+
+        /// <summary>
+        /// Relays one formula script operation: sets the name and the parameters, runs Call and
+        /// reads "Result" straight afterwards, because the caller is shared by all operations. An
+        /// exception from Call is passed on unchanged.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Return type of the operation. For a value type such as bool the cast unboxes, so a null
+        /// Result throws NullReferenceException. For a class type a null Result is returned as null.
+        /// </typeparam>
+        /// <param name="methodName">Name of the operation as declared in the interface.</param>
+        /// <param name="arguments">
+        /// The operation's arguments in declared order; none gives an empty parameter list. An array
+        /// of a class type, such as FormulaDefine[] or string[], must be cast to object to travel as
+        /// one parameter. Without the cast each of its elements would take a slot of its own.
+        /// </param>
+        private TResult CallScriptOperation<TResult>(string methodName, params object[] arguments)
+        {
+            ParamModelCaller caller = ModelCaller;
+            caller.MethodName = methodName;
+            caller.ParameterList = new List<object>(arguments);
+            caller.Call();
+            return (TResult)caller.Provider["Result"];
+        }
+
         #region 服务方法
         /// <summary>
         /// Returns the object stored under "Result" with no check beyond the cast. A null result
@@ -688,18 +715,7 @@
         /// </summary>
         public List<FormulaScriptDefine> GetAllFormulaScriptDefines()
         {
-            List<object> parameters = new List<object>();
-            ModelCaller.MethodName = "GetAllFormulaScriptDefines";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (List<FormulaScriptDefine>)ModelCaller.Provider["Result"];
+            return CallScriptOperation<List<FormulaScriptDefine>>("GetAllFormulaScriptDefines");
         }
 
         /// <summary>
@@ -707,19 +723,7 @@
         /// </summary>
         public FormulaScriptDefine GetFormulaScriptDefineByTaskId(int taskId)
         {
-            List<object> parameters = new List<object>();
-            parameters.Add(taskId);
-            ModelCaller.MethodName = "GetFormulaScriptDefineByTaskId";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (FormulaScriptDefine)ModelCaller.Provider["Result"];
+            return CallScriptOperation<FormulaScriptDefine>("GetFormulaScriptDefineByTaskId", taskId);
         }
 
         /// <summary>
@@ -728,19 +732,7 @@
         /// </summary>
         public bool InsertFormulaScriptDefine(FormulaScriptDefine formulaScriptDefine)
         {
-            List<object> parameters = new List<object>();
-            parameters.Add(formulaScriptDefine);
-            ModelCaller.MethodName = "InsertFormulaScriptDefine";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (bool)ModelCaller.Provider["Result"];
+            return CallScriptOperation<bool>("InsertFormulaScriptDefine", formulaScriptDefine);
         }
 
         /// <summary>
@@ -749,19 +741,7 @@
         /// </summary>
         public bool DeleteFormulaScriptDefineByTaskId(int taskId)
         {
-            List<object> parameters = new List<object>();
-            parameters.Add(taskId);
-            ModelCaller.MethodName = "DeleteFormulaScriptDefineByTaskId";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (bool)ModelCaller.Provider["Result"];
+            return CallScriptOperation<bool>("DeleteFormulaScriptDefineByTaskId", taskId);
         }
 
         /// <summary>
@@ -769,19 +749,7 @@
         /// </summary>
         public bool UpdateFormulaScriptDefine(FormulaScriptDefine formulaScriptDefine)
         {
-            List<object> parameters = new List<object>();
-            parameters.Add(formulaScriptDefine);
-            ModelCaller.MethodName = "UpdateFormulaScriptDefine";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (bool)ModelCaller.Provider["Result"];
+            return CallScriptOperation<bool>("UpdateFormulaScriptDefine", formulaScriptDefine);
         }
 
         /// <summary>
@@ -790,20 +758,7 @@
         /// </summary>
         public List<System.CodeDom.Compiler.CompilerError> CheckScript(int taskId, string script)
         {
-            List<object> parameters = new List<object>();
-            parameters.Add(taskId);
-            parameters.Add(script);
-            ModelCaller.MethodName = "CheckScript";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (List<System.CodeDom.Compiler.CompilerError>)ModelCaller.Provider["Result"];
+            return CallScriptOperation<List<System.CodeDom.Compiler.CompilerError>>("CheckScript", taskId, script);
         }
 
         /// <summary>
@@ -812,19 +767,7 @@
         /// </summary>
         public ReturnObject SynchronousScript(FormulaScriptDefine formulaScriptDefine)
         {
-            List<object> parameters = new List<object>();
-            parameters.Add(formulaScriptDefine);
-            ModelCaller.MethodName = "SynchronousScript";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (ReturnObject)ModelCaller.Provider["Result"];
+            return CallScriptOperation<ReturnObject>("SynchronousScript", formulaScriptDefine);
         }
 
         /// <summary>
@@ -833,18 +776,7 @@
         /// </summary>
         public FormulaScriptDefine CreateFormulaScriptDefine()
         {
-            List<object> parameters = new List<object>();
-            ModelCaller.MethodName = "CreateFormulaScriptDefine";
-            ModelCaller.ParameterList = parameters;
-            try
-            {
-                ModelCaller.Call();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return (FormulaScriptDefine)ModelCaller.Provider["Result"];
+            return CallScriptOperation<FormulaScriptDefine>("CreateFormulaScriptDefine");
         }
 }
 }
